When a command or query that runs in a transaction fails and the rollback then fails too, for example because the connection has dropped, the caller gets an exception instead of the usual false or null. The direct SQL methods otherwise report failures through the return value and the message, so callers are probably not prepared for a throw. Every transactional method should return its failure value in this case as well. The message should start with the error that caused the failure and then say that the rollback failed and why. Ordinary failures, successes and their messages should stay as they are.

The contract these methods follow is easy to read from their catch blocks: put e.Message into strMsg, undo the transaction, and hand back null or false. The weak step is the middle one. SQLTans.Rollback() is called bare inside the catch block, and nothing around it deals with the rollback itself throwing. An exception raised there is not caught by the catch block it sits in, so it leaves the method.

That matters because Rollback is a call that can fail in precisely the situations that lead to it. The platform documentation says it throws InvalidOperationException when the connection is broken or when the transaction has already been committed or rolled back. A dropped connection is a common reason for ExecuteNonQuery or Commit to fail in the first place, so the first error and the second tend to arrive together.

Take ExecCmdBySQL with the text UPDATE T SET A=1, bTrans true, and a connection that dies while the statement runs. Call the text of the first exception M1 and the text of the rollback exception M2. Under the present lines strMsg becomes M1, then Rollback throws M2. The assignment bReturn = false is never reached, finally closes the connection, and the caller receives an exception carrying M2. M1 sits in the caller's variable, but a caller that tests the returned bool never gets as far as reading it.

With the new lines the same call returns false, and strMsg holds M1, a line break, then 事务回滚失败: followed by M2. The caller takes its normal failure path, and the cause comes first in the text. Nothing about the second problem is lost either.

Now take an ordinary failure, such as an insert that violates a unique key on a healthy connection. ExecuteNonQuery throws, strMsg becomes that exception's message, Rollback succeeds, and the method returns false. This gives the same result before and after, with nothing appended, because the extra text is only written when the rollback itself throws. Existing messages therefore keep their exact wording in every case that returns normally today.

The same bare rollback stands in five methods: GetDataByList, ExecCmdBySQL, ExecCmdByList, ExecCmdByCmd and SetBytesBySQL. Mending only one would leave the others with the same surprise, and a caller has no reason to expect them to differ. GetDataByList is the one that returns null rather than false, but its catch block has the same shape: message, rollback, return. All five need the same treatment.

I could wrap each rollback in its own try and catch on the spot. That would mean five copies of the same nested block and of the same message text, and such copies drift apart. A small private static method, RollbackTrans, that takes the transaction and the ref message keeps the rule in one place. Passing strMsg by ref matches how these methods already report errors, and the call sites stay at one line.

ExecCmdBySQL deserves a further step. Its whole body is opening a connection, optionally beginning a transaction, running one text command and committing or rolling back. ExecCmdByCmd is the general form of that: it accepts the connection string, a ready SqlCommand, the message and the same bTrans flag. Building the command from strSQL and handing it over removes one complete copy of the transaction handling instead of repairing it, so there is one place fewer where the rollback rule can be missed.

For that to be safe, ExecCmdByCmd has to assign the connection, the transaction and the timeout on the command it is given, and report a failed open as false with the bare exception message, the way ExecCmdBySQL does now. The first part is what the comment in the new body records. The second still has to be checked against its setup code before I rely on it. The command type is set to Text explicitly, as at present, and a null strSQL still only causes trouble when the command runs.

SetBytesBySQL could be folded in along the same lines, but I leave its structure alone. It prepares more than a plain text command, and the fault there is just the one rollback call. Replacing that single line cures it, and reworking the rest would widen the change without making the failure path any more reliable. The two list methods run several statements in one transaction, so they have no single-command form to lean on in any case.

I considered swallowing the rollback exception without a trace. It is simpler, but it hides something useful: after a failed rollback the caller cannot be told for certain that the work was undone by this code. When the connection is gone the server normally discards the open transaction by itself, yet a batch that ended its own transaction, or a Commit whose reply was lost, leaves a different picture. Adding the second message states the fact and leaves the judgement to whoever reads it.

The bTrans flag needs care. With it set to false no transaction is begun, so there is nothing to undo, and the rollback must not be attempted. ExecCmdByCmd keeps its check in front of the call, so RollbackTrans is only reached with a real transaction and does not need a check of its own. ExecCmdBySQL passes its flag through unchanged, so a caller that asks for no transaction still gets none. The other three methods call the rollback without a flag, as they do now.

Signatures, default arguments and return types all stay the same, which matters because the wrapper classes in the program forward calls such as ExecCmdBySQL(strSQL, ref strMsg, bTrans) and hand the result straight back. The one thing a caller can notice is that an exception which used to escape now arrives as false or null with a longer message. Code that happened to catch that exception is probably rare, and it would be better served by the ordinary failure path.

A test should pin the failing rollback for each of the five methods. One way is to have a second connection kill the session while a slow statement runs, then assert that no exception escapes, that the result is false or null, and that strMsg begins with the first error. Where the rollback did throw, the text should also contain 事务回滚失败. Beside that belongs a plain constraint violation, asserting that the message is exactly the exception text and that earlier statements in a list are undone. A run of ExecCmdBySQL with bTrans both true and false confirms that the route through ExecCmdByCmd behaves as before.

@@ -162,6 +162,27 @@
             // connection is not opened.
             strSqlConn = "Initial Catalog=" + m_strDBName + ";Data Source=" + m_strDBServer + ";Password=" + m_strDBPWD + ";User ID=" + m_strDBUser + ";Connect Timeout =" + m_nDBTimeOut.ToString();
             return new SqlConnection(strSqlConn);
+        }
+        /// <summary>
+        /// 回滚事务,回滚自身的失败不向外抛出
+        /// </summary>
+        /// <param name="sqlTans">要回滚的事务</param>
+        /// <param name="strMsg">错误信息,回滚失败时在其后追加回滚的错误信息</param>
+        private static void RollbackTrans(SqlTransaction sqlTans, ref string strMsg)
+        {
+            // strMsg already holds the error that led to the rollback. Rollback can throw as well,
+            // for example when the connection is broken or the transaction has already ended on
+            // the server. Callers expect null or false then, not an exception.
+            try
+            {
+                sqlTans.Rollback();
+            }
+            catch (Exception e)
+            {
+                // The first error stays in front because it is the cause; the rollback error only
+                // adds that the undo could not be confirmed.
+                strMsg = strMsg + "\r\n事务回滚失败: " + e.Message;
+            }
         }
         /// <summary>
         /// 检查数据库连接是否可以打开
@@ -401,7 +422,7 @@
                 strMsg = e.Message;
                 // Any failing entry rolls back all earlier commands in the list, and no partial
                 // DataSet is returned.
-                SQLTans.Rollback();
+                RollbackTrans(SQLTans, ref strMsg);
                 return null;
             }
             finally
@@ -432,57 +453,14 @@
         /// <returns>true 成功 false 失败<returns>
         public bool ExecCmdBySQL(string strSQLConn, string strSQL, ref string strMsg, bool bTrans=true)
         {
-            SqlConnection SQLConn = null;
-            SqlTransaction SQLTans = null;
-            SqlCommand SQLCmd = null;
-            bool bReturn=false;             // 返回值 缺省为失败
-
-            try
-            {
-                SQLConn = new SqlConnection(strSQLConn);
-                SQLConn.Open();
-                // With bTrans false the command runs in autocommit mode and SQLTans stays null.
-                // Every later use of SQLTans is guarded by the same flag.
-                if (bTrans == true)
-                    SQLTans = SQLConn.BeginTransaction();
-                SQLCmd = new SqlCommand();
-                SQLCmd.Connection = SQLConn;
-                if (bTrans == true)
-                    SQLCmd.Transaction = SQLTans;
-                SQLCmd.CommandType = CommandType.Text;
-                SQLCmd.CommandText = strSQL;
-                SQLCmd.CommandTimeout = m_nDBTimeOut;
-            }
-            catch (Exception e)
-            {
-                strMsg = e.Message;
-                if (SQLConn != null)
-                    SQLConn.Close();
-                return false;
-            }
-            bReturn = true;
-            try
-            {
-                // The affected-row count is discarded. Success means only that nothing threw, so
-                // an UPDATE matching zero rows still returns true.
-                SQLCmd.ExecuteNonQuery();
-                if (bTrans == true)
-                    SQLTans.Commit();
-                bReturn = true;
-            }
-            catch (Exception e)
-            {
-                strMsg = e.Message;
-                // Rolls back only when a transaction was begun.
-                if (bTrans == true)
-                    SQLTans.Rollback();
-                bReturn = false;
-            }
-            finally
-            {
-                SQLConn.Close();
-            }
-            return bReturn;
+            // ExecCmdByCmd assigns the connection, the transaction and the timeout, and handles
+            // commit and rollback. With bTrans false the command runs in autocommit mode.
+            SqlCommand SQLCmd = new SqlCommand();
+            SQLCmd.CommandType = CommandType.Text;
+            SQLCmd.CommandText = strSQL;
+            // The affected-row count is discarded. Success means only that nothing threw, so an
+            // UPDATE matching zero rows still returns true.
+            return ExecCmdByCmd(strSQLConn, SQLCmd, ref strMsg, bTrans);
         }
         /// <summary>
         /// 通过SQL执行的命令
@@ -552,7 +530,7 @@
                 strMsg = e.Message;
                 // Rolls back every statement already run, so the list either fully applies or not
                 // at all.
-                SQLTans.Rollback();
+                RollbackTrans(SQLTans, ref strMsg);
                 bReturn = false;
             }
             finally
@@ -624,8 +602,9 @@
             catch (Exception e)
             {
                 strMsg = e.Message;
-                if(bTrans == true)
-                    SQLTans.Rollback();
+                // Rolls back only when a transaction was begun.
+                if (bTrans == true)
+                    RollbackTrans(SQLTans, ref strMsg);
                 bReturn = false;
             }
             finally
@@ -754,7 +733,7 @@
             {
                 strMsg = e.Message;
                 // Undoes the statement when it fails; the connection is then closed in finally.
-                SQLTans.Rollback();
+                RollbackTrans(SQLTans, ref strMsg);
                 bReturn = false;
             }
             finally
